A polygon's hover highlight drifts out of step with the pointer. If the pointer leaves during a drag, the polygon stays highlighted after the drag ends. If it arrives during a drag, or is still there when a gizmo drag finishes, the polygon stays plain until the pointer leaves and returns. Hover also starts while a popup shows or in preview mode, although the polygon ignores clicks then. Once whatever blocked hover is over, the highlight should match where the pointer is, and popups and preview mode should hold back new hover. Users rely on the highlight to know what a click will hit.

The hover logic treats each pointer event as something to act on at once or throw away. OnPointerEnter returns if SketchInputManager.IsDragging is true or the 2D gizmo is transforming, and OnPointerExit returns if IsDragging is true. Neither remembers that the event happened. Enter and exit fire only on a crossing, so a discarded one is not repeated when the drag ends, and the polygon keeps whatever look it had when the drag began.

The clearest failure is the exit. Take a polygon in the Hovering state, with IsDragging true when the pointer moves off it. Today OnPointerExit returns on its first line, MakeNotHovered is never called, and CurrentState is still Hovering after the drag. The polygon stays lit with nothing over it until some later event changes its state. With the new behaviour the exit records that the pointer is gone and leaves a refresh waiting. Once IsDragging reads false, the refresh calls MakeNotHovered, provided AllowInteractable is still true.

The gizmo handler has the opposite gap. When a transform starts on a hovered polygon, it calls MakeNotHovered, which is right, but it does nothing when called with false. Say the pointer never leaves the polygon: the call with true clears the highlight, the call with false falls through, and no enter follows because nothing was crossed. The polygon looks inert although the pointer is on it. I want the end of the transform to give back a highlight that its start took away.

The third gap is a mismatch between two sets of conditions. IsInteractable refuses input while dragging, during a popup and in preview mode, and the comment at the top of the file says hover is blocked in those cases too. OnPointerEnter checks only the drag, the gizmo and AllowInteractable, so a polygon can light up in preview mode and then ignore the click it seems to invite. Hover should use the same conditions, with the gizmo added.

The common cause is the missing memory of where the pointer is, so I store that in a bool that enter and exit set before any check. Everything else follows: when a block ends, the code asks whether the pointer is over the polygon and makes the highlight agree. A queue of missed events would be worse, because only the last one matters. An enter followed by an exit in one drag should end as no hover, and the bool gives that directly.

Something then has to notice the end of the block. The gizmo raises OnTransformingChanged, but the drag, popup and preview conditions are used here only as properties to read, and I don't want to assume events that may not exist. That leaves polling. I choose a coroutine over an Update method, partly because most polygons have nothing pending at any moment and should cost nothing per frame. It is also because the base class may have its own Update, and declaring one here could hide it. The coroutine runs only from a held-back event, or from the end of a gizmo drag that cleared the hover, to the first later frame on which its block is over.

Simply dropping the drag check from OnPointerExit would be shorter, but it would change how a drag looks. Today a highlighted polygon keeps its highlight when the pointer slips off it during a drag, and that check looks deliberate. Holding the exit until the drag ends keeps that and removes only the leftover highlight. Outside a drag, exit still clears at once, including while the gizmo transforms, a popup shows or preview mode is on.

Enter and exit are therefore held back by different things, and the waiting loop has to respect that. If the pointer is over the polygon, the loop waits for the drag, popup, preview and gizmo conditions to clear. If the pointer is gone, it waits only for the drag. Otherwise an exit made during a drag could stay unapplied because preview mode is on, which would be the stale highlight again. The loop reads the stored bool each frame, so a pointer that changes its mind in mid-wait is handled by the right rule.

The loop yields once before its first check. That makes sure the stored coroutine handle is assigned before the routine can finish and clear it. It also covers the gizmo notification arriving slightly before its IsTransforming flag drops: the refresh looks on a later frame and keeps waiting if the flag is still set. The price is a frame of delay after a block ends, which nobody should notice.

Starting a refresh always stops the pending one first, so there is never more than one per polygon. An enter or exit that is applied immediately also cancels what is waiting, since it is newer. At the end, MakeHovered is skipped if CurrentState is already Hovering, which happens when the pointer leaves and comes back within one drag. For any other state the late call is the same one an ordinary enter makes. I rely on the base class handling a selected polygon there as it does for a normal enter; that is probably so, but worth a check.

I restore after a gizmo transform only when its start cleared a Hovering state, tracked by a second flag. Without it, every polygon under the pointer would get an extra MakeHovered when a transform ends, including one whose state was never touched. A pointer that enters during the transform is covered separately by its own held-back enter. AllowInteractable is read again when the wait ends, so a polygon switched off in the meantime is left alone, just as enter and exit leave it alone today.

Disabling needs care as well. A coroutine keeps running when only the component is disabled, so OnDisable has to stop it, and it should forget the pointer and the gizmo flag too, or old knowledge could light the polygon after it is enabled again. One thing stays outside this change: a polygon already hovered when a popup opens or preview mode starts keeps its highlight until the pointer leaves. Only new hover is held back there.

OnPointerUp keeps its behaviour. Its gizmo condition moves into a small shared helper so that clicks and hover ask the same question, with the same null check. IsInteractable gives the same answer as before, built from AllowInteractable and the shared blocking test. DrawingManager reads parentPolygon from the selected interactable, and a scene script finds this class by its type name to set contextWheelData, so the class name and that public field stay as they are.

Tests should pin the sequences rather than single calls. Exit during a drag must leave Hovering in place until the drag ends and clear it shortly after. Enter during a drag, popup, preview or gizmo transform must give no hover until the block ends and then give it, unless the pointer has left by then. A transform that starts and ends under a resting pointer must finish in Hovering. Disabling the component with a refresh pending must leave nothing that fires later, and an unblocked enter or exit must still act immediately.

@@ -1,8 +1,10 @@
 /*
  * Turns pointer events on a polygon into hover, selection and context wheel requests. It blocks
  * them while dragging, while a popup shows, in preview mode or while the 2D transform gizmo is in
- * use. Visual changes reach parentPolygon through SetSelectionMode.
+ * use. An enter or exit that is held back takes effect once the block ends. Visual changes reach
+ * parentPolygon through SetSelectionMode.
  */
+using System.Collections;
 using Custom.ContextWheel;
 using Custom.Tool;
 using RuntimeGizmos;
@@ -15,6 +17,14 @@
     public class SketchPolygonInteractable : SketchInteractableElement {
         public PolygonShape parentPolygon;
 
+        // Follows every enter and exit, including those that arrive while hover is blocked.
+        private bool _isPointerOver;
+
+        // Set when the start of a gizmo drag cleared the hover, so its end can restore it.
+        private bool _hoverClearedByGizmo;
+
+        private Coroutine _hoverRefresh;
+
         /// <summary>
         /// Removing before adding keeps a single subscription however often the object is enabled.
         /// </summary>
@@ -26,17 +36,29 @@
 
         protected override void OnDisable() {
             base.OnDisable();
+            CancelHoverRefresh();
+            _isPointerOver       = false;
+            _hoverClearedByGizmo = false;
             TransformGizmo2D.OnTransformingChanged -= OnGizmo2DTransformingChanged;
         }
 
         /// <summary>
         /// A gizmo drag that starts under the pointer would otherwise leave the polygon
-        /// highlighted.
+        /// highlighted. If the pointer is still there when the drag ends, the highlight returns.
         /// </summary>
         private void OnGizmo2DTransformingChanged(bool isTransforming) {
-            if (isTransforming && CurrentState == InteractableFocusStateType.Hovering) {
-                MakeNotHovered();
-            }
+            if (isTransforming) {
+                if (CurrentState == InteractableFocusStateType.Hovering) {
+                    _hoverClearedByGizmo = true;
+                    MakeNotHovered();
+                }
+                return;
+            }
+
+            if (_hoverClearedByGizmo && _isPointerOver) {
+                DeferHoverRefresh();
+            }
+            _hoverClearedByGizmo = false;
         }
 
         /// <summary>
@@ -51,7 +73,7 @@
                 return;
             }
 
-            if (SketchCameraManager.TransformGizmo2D != null && SketchCameraManager.TransformGizmo2D.IsTransforming) {
+            if (IsGizmoTransforming()) {
                 LongTouch = false;
                 return;
             }
@@ -95,24 +117,76 @@
         }
 
         /// <summary>
-        /// Enter checks the gizmo's transforming flag but exit does not, so an exit during a gizmo
-        /// drag still clears hover.
+        /// Enter waits for every kind of block to end. Exit waits only for SketchInputManager's
+        /// drag, so otherwise it clears hover at once, even while the gizmo is transforming.
         /// </summary>
         public override void OnPointerEnter(PointerEventData eventData) {
-            if (SketchInputManager.IsDragging) return;
-            if (SketchCameraManager.TransformGizmo2D != null && SketchCameraManager.TransformGizmo2D.IsTransforming) return;
+            _isPointerOver = true;
             if (!AllowInteractable) return;
+            if (IsHoverBlocked()) {
+                DeferHoverRefresh();
+                return;
+            }
+            CancelHoverRefresh();
             MakeHovered();
         }
 
         public override void OnPointerExit(PointerEventData eventData) {
-            if (SketchInputManager.IsDragging) return;
+            _isPointerOver = false;
             if (!AllowInteractable) return;
+            if (SketchInputManager.IsDragging) {
+                DeferHoverRefresh();
+                return;
+            }
+            CancelHoverRefresh();
             MakeNotHovered();
         }
 
+        private void DeferHoverRefresh() {
+            CancelHoverRefresh();
+            _hoverRefresh = StartCoroutine(RefreshHoverWhenUnblocked());
+        }
+
+        private void CancelHoverRefresh() {
+            if (_hoverRefresh == null) return;
+            StopCoroutine(_hoverRefresh);
+            _hoverRefresh = null;
+        }
+
+        /// <summary>
+        /// Yields before the first check, so _hoverRefresh is always assigned before it is cleared
+        /// here.
+        /// </summary>
+        private IEnumerator RefreshHoverWhenUnblocked() {
+            do {
+                yield return null;
+            } while (_isPointerOver ? IsHoverBlocked() : SketchInputManager.IsDragging);
+
+            _hoverRefresh = null;
+            if (!AllowInteractable) yield break;
+
+            if (!_isPointerOver) {
+                MakeNotHovered();
+            }
+            else if (CurrentState != InteractableFocusStateType.Hovering) {
+                MakeHovered();
+            }
+        }
+
         private bool IsInteractable() {
-            return AllowInteractable && !SketchInputManager.IsDragging && !PopupGenerator.IsPopupDisplaying && !DrawingManager.IsInPreviewMode;
+            return AllowInteractable && !IsInputBlocked();
+        }
+
+        private bool IsInputBlocked() {
+            return SketchInputManager.IsDragging || PopupGenerator.IsPopupDisplaying || DrawingManager.IsInPreviewMode;
+        }
+
+        private bool IsGizmoTransforming() {
+            return SketchCameraManager.TransformGizmo2D != null && SketchCameraManager.TransformGizmo2D.IsTransforming;
+        }
+
+        private bool IsHoverBlocked() {
+            return IsInputBlocked() || IsGizmoTransforming();
         }
 
         /// <summary>
